The preview and type label of a custom command often hide what the command does. A command whose only step is not a text response is typed "None" and previews the command's leftover response. A longer sequence shows only its first text, and conditional replies never appear. Preview and type should reflect the real content: a lone step's kind, all steps in order with blank texts marked, and conditional replies wherever they are switched on, including on commands without steps. Plain single-text commands must read as they do now, and "Multi-step" and the no-steps "None" stay.

Two read-only properties on CustomCommand carry the display text I care about, ResponsePreview and ResponseTypeLabel. Both look for the first step whose StepType is Response and, apart from the type label's check for more than one step, ignore every other step. That suits a command that is one line of text, and it gets steadily less true as a command uses more of what the step model offers.

The worst case is a command with a single step of another kind. ResponseTypeLabel finds no Response step and answers "None", although the command does something. ResponsePreview finds no Response step either and falls through to the command's own Response. If that still holds text from before the command had steps, the preview shows a line that the step itself does not contain. I have not traced whether the executor ever sends that text in this situation; it probably does not.

The second gap is conditional replies. Both CommandStep and CustomCommand have a UseConditionalResponses switch and a collection of branches, yet neither label reads them. A step with an empty Response and all its wording in the branches previews as an empty string and is typed "Text". Someone scanning a list of commands would probably take it for one that was never filled in.

The third gap is sequences. With two or more steps the type is "Multi-step", which is fair, but the preview is only the first Response text. Two commands that open with the same greeting and then do entirely different things look identical. The order of steps is the point of such a command, so the preview is the natural place to show it.

I want each piece to describe itself. A conditional response knows its condition, role and text; a step knows its kind and whether its branches are in use; the command only decides whether it has zero, one or several steps. The alternative is one large expression inside ResponsePreview, but the type label needs the same question about live branches, and the fallback for commands without steps needs the same wording as a step. Sharing it through a small static helper, CommandLabelText, keeps those answers from drifting apart.

For a step that is not a Response I show only the kind, taken from the enum name and split into words. I am tempted to add the target, since SoundId, ObsActionName, CommandTrigger and VideoId sit right there. But the step holds the fields of every kind side by side, so a value left from an earlier kind could be shown as if it mattered, and an id is probably meaningless to a reader anyway. A correct kind is better than a detail that may be stale.

Deriving the words from the enum name also means a new step kind gets a sensible label without another switch to maintain. FromEnumName puts a space before a capital that follows a lowercase letter or digit, and lowers it, unless another capital comes next. If a kind is named PlaySound, it reads "Play sound". A name ending in an acronym stays joined, which is a little plain but not wrong. A numeric value without a name comes through as its digits.

Take a command whose Response is "Hi" and whose only step is of that PlaySound kind. Under the present expressions the preview is "Hi" and the type is "None". Under the new ones Steps has Count 1, so the preview is the step's Describe and the type is its KindLabel, and both read "Play sound". The leftover "Hi" no longer appears, because the fallback to Response applies only when Steps is null or empty.

Now take three steps: a Response "Hi chat", the same sound kind, and a Response "Bye". Today the preview is "Hi chat" and stops there. Afterwards it is "Hi chat > Play sound > Bye", while the type remains "Multi-step". I leave that label word for word, since something in the interface may compare against it, and the outline already carries the detail. A blank text inside a sequence appears as "(empty text)", so it does not leave a hole between two separators.

For conditional replies I count only branches with actual text, and only when the switch is on. If the main text is present, it stays in front and a suffix gives the number of branches, so "Hello" with two usable branches reads "Hello (+2 conditional)". If the main text is blank, the first branch is described by condition, role name if there is one, and text, with "(+1 more)" when a second one exists. The type becomes "Conditional" in both cases. With the switch off, branches kept in the collection change nothing.

The plain case must not move. One Response step with "Hello" and no live branches still previews as "Hello" and is typed "Text", and if its text is empty the preview is still empty rather than a marker. A command without steps still shows its Response and "None", with the conditional wording added only if its own switch is on. One corner does differ: a Response step whose text is actually null used to fall through to the command's Response and now previews as empty. The property is declared non-null and defaults to an empty string, so I accept that.

Null collections need some care because the labels already tolerate null Steps, and the plugin admin service reads ConditionalResponses with a null-conditional as well. The new code treats a null collection of branches as having none, both in KindLabel and in Preview. A label getter that throws while a list is being drawn would be a poor trade for a preview that is merely shorter.

The added members are internal on purpose. These classes are probably written to disk by CommandStorageService, and serializers commonly write public properties, including read-only ones. A public description on each step or branch could therefore end up in saved commands. Only the two existing properties are needed for display, so nothing has to be public. It is still worth checking that ResponsePreview is used purely for display, since a search over it would now match the outline too.

Tests should pin the plain single-text case first, including the empty text, then a lone step of another kind beside a non-empty command Response. After that come a three-step sequence with a blank text in the middle, and a Response step with branches in four states: switch off, all branches blank, main text present, and main text absent with two branches. The last checks are a command without steps, with null and with empty Steps, both typed "None", and a null branch collection that must not throw.

@@ -2,10 +2,12 @@
  * Models a chat command. CustomCommand holds the trigger, response, access level, timing,
  * quick-board and hotkey options, optional conditional responses and an ordered list of
  * CommandStep entries. Each step has a kind plus fields for a response, delay and target ids.
- * Read-only label properties derive display text from these values. Each Clone deep-copies the
- * nested collections, so a copy can be edited without touching the original.
+ * Read-only label properties derive display text from these values; steps and conditional
+ * responses describe themselves for the preview. Each Clone deep-copies the nested collections,
+ * so a copy can be edited without touching the original.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace TwitchBotApp.Models;
 
@@ -24,6 +26,19 @@
     public string? RoleName { get; set; }
 
     public string Response { get; set; } = string.Empty;
+
+    internal bool HasText => !string.IsNullOrWhiteSpace(Response);
+
+    /// <summary>
+    /// The condition, the role name in brackets if there is one, then the response text.
+    /// </summary>
+    internal string Describe()
+    {
+        var condition = CommandLabelText.FromEnumName(Condition.ToString());
+        return string.IsNullOrWhiteSpace(RoleName)
+            ? $"{condition}: {Response}"
+            : $"{condition} ({RoleName}): {Response}";
+    }
 
     public CommandConditionalResponse Clone()
     {
@@ -62,6 +77,28 @@
     public string? CommandTrigger { get; set; }
 
     public string? VideoId { get; set; }
+
+    /// <summary>
+    /// "Text" or "Conditional" for a Response step, otherwise the step type's name in words.
+    /// </summary>
+    internal string KindLabel()
+    {
+        if (StepType != CommandStepType.Response)
+        {
+            return CommandLabelText.FromEnumName(StepType.ToString());
+        }
+
+        return UseConditionalResponses && ConditionalResponses?.Any(r => r.HasText) == true
+            ? "Conditional"
+            : "Text";
+    }
+
+    /// <summary>
+    /// Other kinds show only their name, since fields left over from another kind may be set.
+    /// </summary>
+    internal string Describe() => StepType == CommandStepType.Response
+        ? CommandLabelText.Preview(Response, UseConditionalResponses, ConditionalResponses)
+        : KindLabel();
 
     /// <summary>
     /// ConditionalResponses must be non-null, since Select is called on it directly. Each entry is
@@ -85,6 +122,45 @@
     }
 }
 
+/// <summary>
+/// Wording shared by the command, step and conditional response labels.
+/// </summary>
+internal static class CommandLabelText
+{
+    /// <summary>
+    /// "PlaySound" gives "Play sound". A run of capitals is left as it is.
+    /// </summary>
+    public static string FromEnumName(string name) =>
+        Regex.Replace(name, "(?<=[a-z0-9])[A-Z](?![A-Z])", m => " " + m.Value.ToLowerInvariant());
+
+    /// <summary>
+    /// Returns the response unchanged unless conditional responses are on and at least one has text.
+    /// </summary>
+    public static string Preview(
+        string? response,
+        bool useConditionalResponses,
+        IEnumerable<CommandConditionalResponse>? conditionalResponses)
+    {
+        var text = response ?? string.Empty;
+        var branches = useConditionalResponses && conditionalResponses is not null
+            ? conditionalResponses.Where(r => r.HasText).ToList()
+            : [];
+
+        if (branches.Count == 0)
+        {
+            return text;
+        }
+
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            return $"{text} (+{branches.Count} conditional)";
+        }
+
+        var first = branches[0].Describe();
+        return branches.Count == 1 ? first : $"{first} (+{branches.Count - 1} more)";
+    }
+}
+
 public sealed class CustomCommand
 {
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
@@ -135,22 +211,26 @@
     };
 
     /// <summary>
-    /// Shows the first Response step's text. Only a missing step or null Steps fall back to
-    /// Response, so a step with empty text previews as empty.
-    /// </summary>
-    public string ResponsePreview =>
-        Steps?.FirstOrDefault(s => s.StepType == CommandStepType.Response)?.Response
-        ?? Response;
-
-    /// <summary>
-    /// Two or more steps give "Multi-step" whatever their kinds. A single Response step gives
-    /// "Text". No steps, null Steps, or one non-response step give "None".
-    /// </summary>
-    public string ResponseTypeLabel => Steps is { Count: > 1 }
-        ? "Multi-step"
-        : Steps?.FirstOrDefault(s => s.StepType == CommandStepType.Response) is null
-            ? "None"
-            : "Text";
+    /// A lone step describes itself, so a plain Response step shows its text, even when empty.
+    /// Several steps are outlined in order. Only empty or null Steps fall back to Response.
+    /// </summary>
+    public string ResponsePreview => Steps switch
+    {
+        null or { Count: 0 } => CommandLabelText.Preview(Response, UseConditionalResponses, ConditionalResponses),
+        { Count: 1 } => Steps[0].Describe(),
+        _ => OutlineSteps(Steps)
+    };
+
+    /// <summary>
+    /// Two or more steps give "Multi-step" whatever their kinds. A single step gives its own kind,
+    /// which is "Text" or "Conditional" for a Response step. No steps or null Steps give "None".
+    /// </summary>
+    public string ResponseTypeLabel => Steps switch
+    {
+        null or { Count: 0 } => "None",
+        { Count: 1 } => Steps[0].KindLabel(),
+        _ => "Multi-step"
+    };
 
     /// <summary>
     /// Both labels are fixed at "n/a" and read no state.
@@ -160,6 +240,17 @@
     public string LastEditedLabel => "n/a";
 
     public ObservableCollection<CommandStep> Steps { get; set; } = [];
+
+    /// <summary>
+    /// Joins the step descriptions in order, marking blank texts so that no step goes missing.
+    /// </summary>
+    private static string OutlineSteps(IEnumerable<CommandStep> steps)
+    {
+        var parts = steps
+            .Select(s => s.Describe())
+            .Select(text => string.IsNullOrWhiteSpace(text) ? "(empty text)" : text);
+        return string.Join(" > ", parts);
+    }
 
     /// <summary>
     /// Id is kept, so the copy has the same identity. Steps and conditional responses are cloned
